Startup waits in the restart persistence probe end at a deadline, but the phase work that follows has no time bound. A runner that keeps waiting for something that never happens leaves an unattended probe running with no result in its report.

Let people pass `--ixdeza-persistence-work-timeout=` with a positive number of seconds. Stepped phase work that runs past it should fail the probe, with a message giving the limit, the phase and the runners still open. Waits on a custom Unity condition must count too. An unusable value should fail up front. Without the option, nothing changes.

The probe sets one deadline, `Time.realtimeSinceStartup + TimeoutSeconds`, and the comment above it lists what it covers: the root lookup, the shell wait, startup, the Isekai readiness waits and the observe-startup loop. The same comment says outright that the phase work loop at the end does not check it. So the part that exercises persistence is the one part that can wait forever.

In that loop, each pass checks `root.IsReady`, throws if the runtime has stopped, and then calls `phaseSteps.MoveNext()`. A healthy root with a runner that waits on a condition that never turns true satisfies the loop indefinitely. The probe then neither passes nor fails, and whoever started it has to kill the process and guess which wait was stuck.

The obvious shortcut is to test the existing deadline in the loop as well. I don't want that. Startup has already used an unknown share of it by then, and some phases may legitimately run longer than what is left, so probes that finish today could start failing. A separate, opt-in limit, counted from the moment the stepping begins, leaves every present invocation alone and gives the phase its full allowance however slow the launch was.

The option is read just before the catalog path, in the stretch where `Start` is still rejecting bad input through `Complete` and `yield break`. An absent or empty value means no limit. A value that is present but unusable is a failure, because silently running unbounded after someone asked for a bound would defeat the purpose. The check comes before the catalog path is even read, so a typo costs no world launch.

Parsing has to be strict and independent of the machine's culture. I allow digits and a decimal point under the invariant culture and nothing else, then require a finite number above zero. So "90" and "2.5" are accepted, while "0", "-5", "1,5" and "abc" are refused. The finiteness test matters because an infinite limit parses on some runtimes and would quietly amount to no limit at all. This needs `System.Globalization`, which joins the imports.

A check at the top of each pass is not enough on its own. `FlattenPhase` deliberately does not flatten a `CustomYieldInstruction`; its comment says the object goes on to Unity, which evaluates the wait condition. While Unity is doing that, the loop is not resumed, so a `WaitUntil` whose predicate never holds would sail past any limit tested only between steps. That is exactly the kind of stall this option exists for.

So when a limit is set, the loop keeps such an instruction in `pendingWait` and reads its `keepWaiting` once per pass, yielding null in between. When `keepWaiting` turns false, the same pass drops the instruction and steps the runner on. Without a limit the instruction is yielded exactly as today. The cost in limited runs is that the first evaluation comes a frame after the instruction is yielded, which shifts a realtime wait by about a frame. I accept that for a diagnostic option, and there is a small gain: readiness is now also checked during those waits.

A parallel watchdog coroutine or an `Update` method would be the other way to catch blocked waits. But then two places could finish the report, and they would need to agree on who wins. Polling inside the loop keeps a single exit. The `TimeoutException` is thrown in the same try as the existing "Runtime stopped during persistence probe" exception, so it should take the same failure path.

A bare "timed out" message would not help much, since a runner can be several enumerators deep. `FlattenPhase` already holds precisely that information in its stack, so I let the caller supply the stack through an optional parameter. Calls with one argument still compile and still get a private stack. Other probe classes do reach members of this class by name through reflection, but the ones I know of look up `PrepareMutationFixture` and `WaitForNaturalWood`, not this method.

To print the stack I take the type name of each open enumerator. A C# iterator's type name carries its method name between angle brackets, so I cut that out and fall back to the plain type name for anything else. A `Stack` enumerates from the top, which is the innermost runner, so I reverse it to read outermost first.

Take a limit of 120 with the stepping starting at clock 40, in phase restore-placed, where a runner `Outer` has yielded an enumerator `Inner` that waits on a condition that never holds. Today every pass finds the root ready, or the wait sits with Unity, and nothing ends it. With the new check, the first pass at clock 160 or later throws "Phase work exceeded its 120 second limit in phase restore-placed; open runners: Outer > Inner".

As a second case, pass "1,5" for the option. Today nothing reads the option, so it has no effect on the run. Afterwards the probe ends with "Phase work timeout must be a positive number of seconds: 1,5". Leave the option out altogether and `workTimeout` stays null, `workDeadline` is null too, and the lifted `>=` comparison is false on every pass.

Some limits remain, and the comments should be honest about them. One `MoveNext` call that blocks the main thread cannot be interrupted; the overrun is only noticed on the next pass. Runners that finish without returning an enumerator never reach this loop. Ordinary yield instructions such as `WaitForSeconds` still go to Unity, and the limit is tested once it resumes the probe. A runner that would finish on its very next step still fails if the limit has already passed, which is what a limit should mean.

The tests worth having are a runner that yields null forever and one that yields a `WaitUntil` that is never satisfied, both failing with a small limit and naming the nested runner. Beside them I want a `WaitUntil` that does turn true inside the limit and lets the phase pass, a run without the option that still succeeds, and the table of accepted and refused values. Three comments also need to follow the behaviour: the file header, the note above the shared deadline, and the one in `FlattenPhase` that says Unity always evaluates the wait condition.

@@ -4,12 +4,14 @@
  * earlier process saved in the report, and on the menu route clicks through the launch shell to
  * create or reopen a world in an isolated catalog. It then waits for the composition root to
  * become ready, picks a mode- and phase-specific runner, and steps any runner enumerator through
- * FlattenPhase. The report loaded at the start and one deadline are shared by all these steps, and
- * every failure ends in Complete with false.
+ * FlattenPhase. The report loaded at the start is shared by all these steps, one deadline bounds
+ * the startup waits, an optional work timeout bounds the stepping of the runner, and every failure
+ * ends in Complete with false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -259,6 +261,21 @@
                     "Basic is a shared content dependency, not a new-world menu choice.");
                 yield break;
             }
+            // Optional limit in seconds for the phase work loop at the end. An absent or empty
+            // value leaves that loop unbounded. A value that is given but unusable fails here, so
+            // the probe never runs without a limit that was asked for.
+            var workTimeoutText = GetArgument("--ixdeza-persistence-work-timeout=");
+            float? workTimeout = null;
+            if (!string.IsNullOrEmpty(workTimeoutText))
+            {
+                if (!TryParseWorkTimeout(workTimeoutText, out var workTimeoutSeconds))
+                {
+                    Complete(reportPath, report, false,
+                        "Phase work timeout must be a positive number of seconds: " + workTimeoutText);
+                    yield break;
+                }
+                workTimeout = workTimeoutSeconds;
+            }
             var catalogPath = GetArgument(CatalogArgumentPrefix);
             // These flags are stored only after every compatibility and restart check has passed.
             report.menuRoute = menuRoute;
@@ -272,7 +289,8 @@
             }
             // One deadline bounds every wait that follows: the root lookup, the shell wait,
             // startup, the Isekai readiness waits and the observe-startup loop. The phase work
-            // loop at the end does not check it.
+            // loop at the end does not check it; workTimeout, when given, bounds that loop on a
+            // clock of its own.
             var deadline = Time.realtimeSinceStartup + TimeoutSeconds;
             IxdeZaOfflineCompositionRoot root = null;
 
@@ -818,7 +836,16 @@
             // every nested enumerator still on its stack.
             if (work != null)
             {
-                using IEnumerator<object> phaseSteps = FlattenPhase(work);
+                // FlattenPhase keeps its stack in here, so a timeout can name the runners that
+                // were still open.
+                var openRunners = new Stack<IEnumerator>();
+                // The clock starts with the stepping, so a slow startup takes nothing away from
+                // the phase. Without a limit this is null, and the comparison below is then never
+                // true.
+                float? workDeadline = Time.realtimeSinceStartup + workTimeout;
+                // Only used with a limit: the wait instruction that this loop polls itself.
+                CustomYieldInstruction pendingWait = null;
+                using IEnumerator<object> phaseSteps = FlattenPhase(work, openRunners);
                 while (true)
                 {
                     bool advanced;
@@ -834,10 +861,36 @@
                             throw new InvalidOperationException("Runtime stopped during persistence probe: " +
                                                                 root.StatusMessage);
                         }
-                        advanced = phaseSteps.MoveNext();
-                        if (advanced)
-                        {
-                            yielded = phaseSteps.Current;
+                        // Checked between steps, so one step that blocks the main thread is only
+                        // noticed after it returns.
+                        if (Time.realtimeSinceStartup >= workDeadline)
+                        {
+                            throw new TimeoutException("Phase work exceeded its " +
+                                                       workTimeout.Value.ToString(CultureInfo.InvariantCulture) +
+                                                       " second limit in phase " + phase +
+                                                       "; open runners: " + DescribeOpenRunners(openRunners));
+                        }
+                        if (pendingWait != null && pendingWait.keepWaiting)
+                        {
+                            // The runner is still waiting. yielded stays null, so the loop comes
+                            // back in the next frame.
+                            advanced = true;
+                        }
+                        else
+                        {
+                            pendingWait = null;
+                            advanced = phaseSteps.MoveNext();
+                            if (advanced)
+                            {
+                                yielded = phaseSteps.Current;
+                                // Handed to Unity, a condition that never holds would keep this
+                                // loop from resuming, and the limit would never be checked.
+                                if (workDeadline.HasValue && yielded is CustomYieldInstruction customWait)
+                                {
+                                    pendingWait = customWait;
+                                    yielded = null;
+                                }
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -869,11 +922,12 @@
         /// Flattens nested enumerators depth-first with an explicit stack, so a runner can yield a
         /// sub-enumerator and have its steps run in place. For example, if the outer yields an
         /// enumerator that yields null twice, the result yields null, null and then resumes the
-        /// outer one.
+        /// outer one. When openRunners is given, it serves as that stack, so the caller can read
+        /// between two steps which enumerators are still open.
         /// </summary>
-        private static IEnumerator<object> FlattenPhase(IEnumerator phase)
+        private static IEnumerator<object> FlattenPhase(IEnumerator phase, Stack<IEnumerator> openRunners = null)
         {
-            var stack = new Stack<IEnumerator>();
+            var stack = openRunners ?? new Stack<IEnumerator>();
             stack.Push(phase);
             try
             {
@@ -890,9 +944,10 @@
                     }
 
                     var nested = current.Current as IEnumerator;
-                    // CustomYieldInstruction implements IEnumerator but is passed on to Unity
-                    // instead, so Unity evaluates its wait condition. Null, YieldInstruction and
-                    // other values also pass through unchanged.
+                    // CustomYieldInstruction implements IEnumerator but is yielded to the caller
+                    // instead of being flattened. The caller passes it on to Unity, or polls its
+                    // wait condition itself when the phase work has a limit. Null,
+                    // YieldInstruction and other values also pass through unchanged.
                     if (nested != null && !(current.Current is CustomYieldInstruction))
                     {
                         stack.Push(nested);
@@ -910,6 +965,37 @@
                     (stack.Pop() as IDisposable)?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a work timeout in seconds. Only digits and a decimal point are accepted, in the
+        /// invariant culture, and the result must be finite and above zero. For example, 90 and
+        /// 2.5 are valid, while 0, -5 and 1,5 are not.
+        /// </summary>
+        private static bool TryParseWorkTimeout(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) &&
+                   seconds > 0f &&
+                   !float.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Names the open enumerators from outermost to innermost, joined by " > ". The type name
+        /// of a C# iterator holds its method name between angle brackets, and only that part is
+        /// kept. Any other enumerator is given by its plain type name.
+        /// </summary>
+        private static string DescribeOpenRunners(Stack<IEnumerator> openRunners)
+        {
+            // A stack enumerates from the top, which is the innermost runner.
+            return string.Join(" > ", openRunners.Reverse()
+                .Select(runner =>
+                {
+                    var typeName = runner.GetType().Name;
+                    var end = typeName.LastIndexOf('>');
+                    return typeName[0] == '<' && end > 1
+                        ? typeName.Substring(1, end - 1)
+                        : typeName;
+                }));
         }
 
         /// <summary>
